When a stream comes from a source that delivers subtitle properties, the language chosen on that stream is silently ignored: the output subtitle track keeps whatever language the source had. DVB subtitle and teletext tracks already honour the same parameter, so one setting works or fails depending on the kind of source. Please make the language parameter apply to these subtitle tracks too, with the same matching by English culture name. If the parameter is absent or names no known culture, the source language must stay. DVB and teletext results must not change.

The branch for sources that deliver subtitle properties copies them into props and then registers props with the writer through AddSubtitleMedia. Nothing between those two steps looks at languageParam. Whatever language the copy brings along is therefore what the track is added with, even if the user has picked another one. No message says that the choice is dropped, so it only shows up when someone inspects the finished file.

The DVB subtitle and teletext branches do use the parameter. Each starts from videoProperties.GetLanguage(), looks for a culture whose EnglishName equals languageParam.ToString(), and on a match packs the three-letter ISO code into 15 bits, five per letter. The result goes into the new properties through SetLanguage. The need here is not a new rule for languages, but the same rule reaching one more kind of track.

The direct way would be to paste that block into the subtitle branch, which would make a third copy of the bit packing. The two existing copies are already identical down to the parentheses, and a later correction to one could easily miss the others. I prefer to move the lookup and the packing into one private method, ApplyLanguageParameter, and have all three branches call it. That keeps the meaning of the parameter in a single place, which is the point of the request.

I considered a method that takes a fallback language and returns the final value. It fits the DVB and teletext branches, but the subtitle branch would then have to read the language from its own properties just to write the same value back. A method that receives the CSubtitleProperties and calls SetLanguage only on a match is simpler. In the subtitle branch, "no match" then means that the copied properties are not touched at all, so the source language survives without my having to fetch it.

For DVB and teletext the properties are built from scratch, so the source language still has to be put there explicitly. Those branches first set the language from videoProperties and then let the method replace it when the parameter matches. The value left in the properties is the one the present code computes in each case: the source language without a parameter or without a match, and the packed culture code with one. Setting it twice on a match should be harmless, since the second value simply takes the place of the first before the track is added.

An example with values: take a subtitle source whose language is English, packed as 5575, and a language parameter whose text is "French". Under the present lines props goes to the writer still holding 5575. With the change, the culture named "French" is found, its code is "fra", and the packing gives 6 shifted by ten, plus 18 shifted by five, plus 1, which is 6144 + 576 + 1 = 6721. That is the language the track is added with. The same parameter on a DVB source gives 6721 both now and afterwards.

A second example is a parameter with the text "fra" on the same source. The comparison is against the full English name only, so no culture matches, and the track keeps 5575 both before and after. Accepting ISO codes as well could be useful, but it would change what the DVB and teletext branches do with such values today, and the request is explicit that those stay put. I leave the matching rule exactly as it is, including its case sensitivity.

The order inside the subtitle branch matters. I call the method right after props is created and before the track is registered, because the writer may well take its own copy of the properties in AddSubtitleMedia. Because props is a separate object constructed from subtitleProperties, the source's own properties are probably left alone, provided the copy constructor copies the language by value; that is worth a quick check.

The visible effect for callers is limited to streams that have subtitle properties and carry a language parameter naming a known culture. Such jobs now produce a track with the chosen language instead of the source's, which is the wanted difference. ContainerWriterModel is built from streams and a path by SubtitleWriterModel, and none of those signatures are involved. I also describe the parameter at its field, stating where it applies and that SCC and MCC output do not use it, since those outputs are not part of this request.

A test should pin the subtitle-source case first: a stream with the parameter set to "French" ends up with 6721 on its track. Beside it belong the cases with no parameter and with an unknown name, both keeping the source language. One DVB and one teletext case, each with a match and without, would guard the two branches that now share the method. The "eng" value of 5575 given in the present comment makes a handy extra check of the packing itself.

@@ -58,6 +58,10 @@
             private readonly Parameter seiClosedCaptionParam;
             private readonly Parameter sccFieldParam;
             private readonly Parameter subtitleCompressorParam;
+            /// <summary>
+            /// English name of a culture, such as "French". Replaces the source language on tracks
+            /// from subtitle, DVB and teletext sources; SCC and MCC output do not use it.
+            /// </summary>
             private readonly Parameter languageParam;
 
             // MpegTS Parameters
@@ -255,6 +259,10 @@
                     // flag is set on this object only when its parameter carries a value.
                     CSubtitleProperties props = new CSubtitleProperties(this.subtitleProperties);
 
+                    // The copy carries the source language, so it is replaced before the track is
+                    // added to the writer.
+                    this.ApplyLanguageParameter(props);
+
                     this.index = this.writerModel.Writer.GetSubtitleMediaCount();
                     this.writerModel.Writer.AddSubtitleMedia(props);
 
@@ -289,19 +297,9 @@
                             subtitleProps.SetTimeScale(this.videoProperties.GetTimeScale());
 
                             // Keeps the source language unless the language parameter names a
-                            // culture. The culture's code is packed into 15 bits, five per letter;
-                            // for example, "eng" gives 5<<10 + 14<<5 + 7 = 5575.
-                            ushort language = this.videoProperties.GetLanguage();
-                            if (this.languageParam != null)
-                            {
-                                CultureInfo cultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(s => s.EnglishName == this.languageParam.ToString()).FirstOrDefault();
-                                if (cultureInfo != null)
-                                {
-                                    char[] code = cultureInfo.ThreeLetterISOLanguageName.ToCharArray();
-                                    language = (ushort)(((((code[0] - 96) & 31) << 10) + ((((code[1] - 96) & 31) << 5)) + ((code[2] - 96) & 31)));
-                                }
-                            }
-                            subtitleProps.SetLanguage(language);
+                            // culture.
+                            subtitleProps.SetLanguage(this.videoProperties.GetLanguage());
+                            this.ApplyLanguageParameter(subtitleProps);
 
                             if (this.pidParam != null)
                             {
@@ -332,17 +330,8 @@
                             subtitleProps.SetFormat(this.videoProperties.GetFormat());
                             subtitleProps.SetTimeScale(this.videoProperties.GetTimeScale());
 
-                            ushort language = this.videoProperties.GetLanguage();
-                            if (this.languageParam != null)
-                            {
-                                CultureInfo cultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(s => s.EnglishName == this.languageParam.ToString()).FirstOrDefault();
-                                if (cultureInfo != null)
-                                {
-                                    char[] code = cultureInfo.ThreeLetterISOLanguageName.ToCharArray();
-                                    language = (ushort)(((((code[0] - 96) & 31) << 10) + ((((code[1] - 96) & 31) << 5)) + ((code[2] - 96) & 31)));
-                                }
-                            }
-                            subtitleProps.SetLanguage(language);
+                            subtitleProps.SetLanguage(this.videoProperties.GetLanguage());
+                            this.ApplyLanguageParameter(subtitleProps);
 
                             if (this.pidParam != null)
                             {
@@ -589,6 +578,29 @@
             }
 
             /// <summary>
+            /// Sets the track language when the language parameter matches the English name of a
+            /// culture. Without a match the properties keep the language they already have.
+            /// </summary>
+            private void ApplyLanguageParameter(CSubtitleProperties properties)
+            {
+                if (this.languageParam == null)
+                {
+                    return;
+                }
+
+                string name = this.languageParam.ToString();
+                CultureInfo cultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(s => s.EnglishName == name).FirstOrDefault();
+                if (cultureInfo != null)
+                {
+                    // The culture's code is packed into 15 bits, five per letter; for example,
+                    // "eng" gives (5<<10) + (14<<5) + 7 = 5575.
+                    char[] code = cultureInfo.ThreeLetterISOLanguageName.ToCharArray();
+                    ushort language = (ushort)(((((code[0] - 96) & 31) << 10) + ((((code[1] - 96) & 31) << 5)) + ((code[2] - 96) & 31)));
+                    properties.SetLanguage(language);
+                }
+            }
+
+            /// <summary>
             /// Creates video properties from the subtitle properties, used by the MCC writer and as input of the SCC analyzer.
             /// </summary>
             private void CreateVideoProperties()
